The boundary parser only recognises a delimiter whose line starts after CR LF. Some senders end lines with a lone LF, and for such a body the delimiter is copied to the output as ordinary content, so the part never ends and the closing delimiter is never reported. Let whoever creates the parser choose to accept a lone LF before the delimiter as well as CR LF, in the same body if need be. The line break in front of a delimiter must stay out of the output in both forms. Parsers created as they are today must behave exactly as before.

The parser decides where a delimiter may begin in one place: the test at the top of the loop in ProcessChunk. That test asks for byte 13 while the state is still below MatchedBoundary. When it succeeds, any run already held is written out, the state becomes FoundCR and matching starts again. Byte 10 has no such entry point. The comment on _saved says the same thing in other words, since it describes the held bytes as starting with the CR.

The consequence for a body with bare LF line endings is simple. Nothing in it can open a candidate, so the dashes and the boundary bytes are treated as content and written to the output stream. IsFinalPart then has no closing delimiter to report. I know that SessionAttachFilter builds the parser from the boundary bytes alone and keeps reading while IsFinalPart is false, so such a body probably runs to the end of its input there without ever being split into parts.

A concrete case shows it. Take the boundary AB and the nine bytes x, LF, dash, dash, A, B, LF, LF, y. Today there is no 13 anywhere, so all nine bytes go to the output and ProcessChunk returns 9 for an offset of 0. What I want with the lenient setting is that only x is written, the LF at position 1 is held as the start of the delimiter, and the return value is 8, the position of y, which is the first byte of the next section.

I want this to be a choice and not a new default. A lone LF followed by dashes and the boundary bytes is legitimate content under the strict reading, and a binary attachment could contain it. If the parser began accepting it everywhere, a body that passes through intact today could be cut short. The existing one-argument constructor therefore delegates to a new one with the setting off, and code that already creates a parser compiles and behaves as it does now.

The setting belongs in the constructor and not on ProcessChunk. The match state and the held bytes survive from one chunk to the next, so a rule that changed between chunks could leave a candidate opened under one convention and judged under the other. A readonly field fixed at construction rules that out. A settable property would allow the same mid-stream switch, for no benefit I can think of.

For the matching itself I reuse FoundCRLF instead of adding a state. Once a lone LF has been read, the line break is complete, and the parser is in precisely the position it reaches after CR LF: the next thing it needs is a dash. A separate state would need the same transitions under another name. It would also have to be slotted into the enum with care, because the loop compares states by order. The name FoundCRLF becomes slightly narrow, so I explain its wider meaning beside the new field.

The delicate part is the LF that belongs to a CR. With the setting on, a body may still use CR LF, or mix the two. If every 10 opened a new candidate, then for a, CR, LF, dash, dash, A, B the LF would flush the held CR, and the output would be a followed by a stray CR. So the new test excludes the FoundCR state and leaves that LF to the normal matching. The CR and LF are then held together and the output is just a, the same as under the strict rule.

Any other LF before a full match has to behave as a CR does now: it ends the current candidate as a failure and starts its own. Consider a, LF, LF, dash, dash, A, B. The first LF is held. The second arrives in FoundCRLF, so the first is written as content and the second becomes the start of the delimiter. The output is a and one LF, which is right, because the empty line belongs to the part and only the last break belongs to the delimiter. Without the restart the second LF would merely fail the match and the delimiter behind it would be missed.

The test also keeps the upper limit of MatchedBoundary. Past that point a line break ends the delimiter line and must not open a new candidate, so the lenient path has to stay out of the way just as the CR path does.

Both entry points now need the same three steps: write what is held, set the state, reset the index. I move these into one small private helper, and the writing of held bytes into another, which the end of the loop can use too. The CR branch currently flushes only when the state is not Data, whereas the helper checks whether anything is held. These should agree, because the bottom of the loop empties the held run whenever it finds the state back at Data. I rely on that to keep the strict path unchanged.

One limit stays. A line break at the very end of the input is held until another byte decides it. Under the lenient setting this applies to a lone LF as well, as it already does to a CR. Between chunks that is exactly what is needed, since the dashes may come in the next call. If the input stops for good there, the held LF is not written, and I leave that alone because it concerns truncated bodies and not line endings.

Tests should pin the nine-byte example under both settings, the mixed case with CR LF under the lenient one, and the double LF. Each should also be fed one byte per call, with the written bytes compared to the single-call result, because the held LF has to carry over. A closing delimiter after a lone LF should make IsFinalPart true. Finally, a strict parser given LF, dashes and the boundary should still copy them all, which guards the default.

@@ -6,6 +6,8 @@
  * written out only once the match fails; after a full match they are not written. When the line
  * after the boundary ends, ProcessChunk returns the index of the first byte of the next section,
  * and IsFinalPart reports whether the delimiter was the closing one ending in dashes.
+ * By default only CR LF may precede the dashes. A parser created to allow bare LFs also takes a
+ * lone LF as the line break before a delimiter, and both forms may occur in the same body.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -25,15 +27,32 @@
         /// </summary>
         int _index;
         /// <summary>
-        /// Holds the partially matched delimiter bytes, starting with the CR.
+        /// Holds the partially matched delimiter bytes, starting with the line break: the CR, or
+        /// the LF where a lone LF is accepted.
         /// </summary>
         byte[] _saved = new byte[256];
         int _saved_length;
+        /// <summary>
+        /// True when a lone LF may open a delimiter as well as CR LF. State.FoundCRLF then means
+        /// that either form of line break has just been read.
+        /// </summary>
+        readonly bool _allow_bare_lf;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MimeBoundaryParser(byte[] b)
+            : this(b, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser for the boundary b. With allow_bare_lf set, a delimiter is also found
+        /// after a lone LF; otherwise it must follow CR LF.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public MimeBoundaryParser(byte[] b, bool allow_bare_lf)
         {
             _boundary = b;
+            _allow_bare_lf = allow_bare_lf;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -44,17 +63,15 @@
             for (; i < offset + len; i++)
             {
                 byte b = buffer[i];
-                // A CR before a full match always starts a new candidate delimiter; any run
-                // already held is a failed match and is flushed first so no data is lost.
+                // A CR before a full match always starts a new candidate delimiter.
                 if ((b == 13) && _state < State.MatchedBoundary)
                 {
-                    if (_state != State.Data)
-                    {
-                        out_stm.Write(_saved, 0, _saved_length);
-                        _saved_length = 0;
-                    }
-                    _state = State.FoundCR;
-                    _index = 0;
+                    StartCandidate(State.FoundCR, out_stm);
+                }
+                else if (IsBareLineBreak(b))
+                {
+                    // The line break is already complete, so the dashes may follow at once.
+                    StartCandidate(State.FoundCRLF, out_stm);
                 }
                 else
                 {
@@ -155,8 +172,7 @@
                     _saved [_saved_length++] = b;
                     if (_state == State.Data)
                     {
-                        out_stm.Write(_saved, 0, _saved_length);
-                        _saved_length = 0;
+                        FlushSaved(out_stm);
                     }
                 }
             }
@@ -165,6 +181,39 @@
             return i;
         }
 
+        /// <summary>
+        /// Tells whether b is a LF that starts a candidate delimiter by itself. A LF right after a
+        /// held CR completes a CR LF instead, and after a full match no candidate is started.
+        /// </summary>
+        bool IsBareLineBreak(byte b)
+        {
+            return _allow_bare_lf && b == 10
+                && _state != State.FoundCR && _state < State.MatchedBoundary;
+        }
+
+        /// <summary>
+        /// Begins a new candidate delimiter in the given state. Any run already held is a failed
+        /// match and is flushed first so no data is lost.
+        /// </summary>
+        void StartCandidate(State state, Stream out_stm)
+        {
+            FlushSaved(out_stm);
+            _state = state;
+            _index = 0;
+        }
+
+        /// <summary>
+        /// Writes the held bytes out as data and empties the held run.
+        /// </summary>
+        void FlushSaved(Stream out_stm)
+        {
+            if (_saved_length > 0)
+            {
+                out_stm.Write(_saved, 0, _saved_length);
+                _saved_length = 0;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsFinalPart()
         {
